The ordered lists of drilled sections, pipes, and holes with casing are sorted by outside diameter alone. When two items share a diameter their relative order is undefined, so a casing can land before the hole it sits in, or a short pipe before a longer one that spans it, and be painted over.

Give equal diameters a fixed order: holes before pipes, then shallower top first, then deeper bottom first, and otherwise the order in which the items were passed in. Widest first must stay the leading rule, and existing calls must keep working unchanged.

All three ordered calls end the same way: they take a filtered list and run List.Sort with a comparison that negates CompareTo on OutsideDiameter. That gives widest first, which is what a nested drawing needs, because narrower things then go on top of wider ones. The trouble is that diameter is the only key. When two items have the same diameter the comparison returns zero, and nothing else in the method has an opinion about which goes first.

A zero would be harmless if the sort kept equal items where they were, but List.Sort makes no such promise, and the comment above the drilled section sort says so outright: sections of equal diameter keep no set order. On short lists the items probably come out in input order anyway, so the weakness is easy to overlook. On longer lists an item can change sides with its equal simply because an unrelated section joined the list.

This matters because the order is a drawing order. The track plotter in the charting project asks for all three lists, and it probably paints them from first to last, so whatever comes later covers what came before. For two sections at different depths the order makes no visible difference. For two that overlap in depth at the same width, it decides which one the user sees.

The mixed list is the worst case. It holds holes and casing together, and a casing recorded with the same diameter as its hole compares equal to it. If the hole ends up second, the casing vanishes beneath it. The hole is the background here and the pipe is the thing inside it, so the second key should be the kind of item, with drilled sections ahead of pipes. The method knows both types already, and a type test on IDrilledSection is enough to tell them apart.

Within one kind, depth has to settle the matter. I want any section that spans another of the same diameter to be drawn first, so that the shorter one stays visible on top. Ordering by top depth ascending and then by bottom depth descending guarantees this. A container starts no deeper than what it contains, so it wins on the top, and if the tops are equal its bottom is the deeper one, so it wins on the second depth key.

I consider ordering by length instead, since longer first also puts containers ahead. It reads less naturally for sections that do not overlap, though, because a long deep section would jump ahead of a short shallow one for no reason anyone could guess. Top depth leaves equal diameters running down the well, which is how a person would list them, and it still handles nesting.

Two items can still match on diameter, kind, top and bottom. For those the only sensible answer is the order the caller gave, and that needs a stable sort. A language query with chained ordering would be stable, but it would bring in a new import and spread the rule over a chain of key selectors. Sorting a list of positions with the existing List.Sort works just as well: the comparison looks at the sections first and falls back on the positions, so two different entries never compare as equal.

With positions as the last key, the instability of List.Sort stops mattering, because there are no ties left for it to shuffle. The price is one small list of integers and one new result list per call. The lists here are the sections of a single well diagram, so I expect them to be short, and the cost should be negligible next to the drawing itself.

Take two pipes of diameter 7, passed in with the one from 1000 to 1500 first and the one from 0 to 2000 second. Today the comparison yields zero and either order may come back; if the long pipe comes second, it covers the short one. Under the new rule the diameters tie, the kinds tie, and top depth 0 sorts before 1000, so the long pipe is always first and the short one is drawn over it.

Now take a drilled section and a pipe, both 8.5 wide and both from 2000 to 3000. Today that is again a plain zero. With the new keys the diameters tie and the kind decides, so the hole comes first and the pipe second, whatever their depths are. By contrast, the example in the summary of the mixed method, a 12.25 hole, 9.625 casing, an 8.5 hole and 7 casing, has no ties at all, and it comes out in exactly that sequence both before and after.

The leading key must not drift. Swapping the operands of CompareTo gives the same sign as negating its result, so diameters 17.5, 8.5 and 12.25 still come out as 17.5, 12.25, 8.5. Equality stays exact: a 9.625 and a 9.63 are different widths and never reach the later keys. I do not want a tolerance, because near-equality does not carry over from one pair to the next, and a sort needs a comparison that does.

All three methods should share one rule. If the pipe list and the mixed list ordered the same pipes differently, the picture would change depending on which list a caller asked for. In a list holding only one kind, the kind key always ties and drops out, so the same comparison serves every case. The helpers can stay private, since nothing outside needs them, and the signatures and return types of the public methods stay as they are.

Callers do get a slightly different object, a fresh list instead of the filtered one sorted in place. Both are lists local to the call, so nobody can hold a reference to the earlier one and notice. An empty list gives an empty result, and a single item passes straight through. The header and the summaries speak only of diameter, so they have to state the further keys as well, and the remark about no set order has to go because it becomes false.

A test should pin each key separately through the public methods. It can pass a hole and a pipe of equal diameter with the pipe shallower, to show that kind outranks depth; two pipes with different tops, passed in the wrong order; two with the same top and different bottoms; and several fully identical ones checked by reference for input order. That last case should use a few dozen items, because a short list could pass by luck with a plain sort. The existing test calls on the mixed list, with windows from 2450 to 3000 and from 0 to 3000, should hold as long as their expectations rest on diameter, which I still have to check.

@@ -2,7 +2,9 @@
  * Chooses which drilled sections, pipes and tubes to draw on a track for a depth window and
  * display settings, and in what order. Each Get*ToRender call goes through GetSectionsToRender,
  * which keeps a section only if it has non-zero length, overlaps the window and has a plot element
- * switched on in the settings. The GetOrdered* calls then sort the result widest first. The
+ * switched on in the settings. The GetOrdered* calls then sort the result into drawing order:
+ * widest first, and among equal diameters holes before pipes, then the shallower top, then the
+ * deeper bottom, and last the input order, so one input always gives one order. The
  * visibility test fetches the settings entries for the diagram each time, which can append
  * entries, so a filter run also changes the settings object it is given.
  */
@@ -49,18 +51,15 @@
 
 
         /// <summary>
-        /// Filters drilled sections as GetDrilledSectionsToRender does, then orders them by outside
-        /// diameter, largest first.
+        /// Filters drilled sections as GetDrilledSectionsToRender does, then puts them in drawing
+        /// order: largest outside diameter first, and among equal diameters the shallower top
+        /// first, then the deeper bottom. Sections equal in all three keep their input order.
         /// </summary>
         public static IList<IDrilledSection> GetOrderedDrilledSections(List<IDrilledSection> drilledSections, double plotRangeTopDepth, double plotRangeBottomDepth, WellDiagramDisplaySettings displaySettings, IWellDiagram wellDiagram)
         {
             List<IDrilledSection> sectionsToRender = GetDrilledSectionsToRender(drilledSections, plotRangeTopDepth, plotRangeBottomDepth, displaySettings, wellDiagram);
 
-            // Negating CompareTo reverses the order: diameters 17.5, 8.5 and 12.25 come out as
-            // 17.5, 12.25, 8.5. List.Sort is not stable, so sections of equal diameter keep no set
-            // order.
-            sectionsToRender.Sort((one, two) => -one.OutsideDiameter.CompareTo(two.OutsideDiameter));
-            return sectionsToRender;
+            return OrderForDrawing(sectionsToRender);
         }
 
         /// <summary>
@@ -70,15 +69,16 @@
         {
             List<IPipe> sectionsToRender = GetPipesToRender(pipes, plotRangeTopDepth, plotRangeBottomDepth, displaySettings, wellDiagram);
 
-            sectionsToRender.Sort((one, two) => -one.OutsideDiameter.CompareTo(two.OutsideDiameter));
-            return sectionsToRender;
+            return OrderForDrawing(sectionsToRender);
         }
 
 
         /// <summary>
         /// Merges the filtered drilled sections and pipes into one list and sorts it widest first,
         /// so holes and casing interleave by diameter, for example a 12.25 hole, 9.625 casing, an
-        /// 8.5 hole, then 7 casing.
+        /// 8.5 hole, then 7 casing. A hole and a pipe of equal diameter come out hole first, at
+        /// whatever depths they lie, so that the hole is never drawn over the pipe. Items of the
+        /// same kind and diameter are ordered by depth, as in the two methods above.
         /// </summary>
         public static IList<IDiameteredCompletionItem> GetOrderedHolesAndCasing(List<IDrilledSection> drilledSections, List<IPipe> pipes, double plotRangeTopDepth, double plotRangeBottomDepth, WellDiagramDisplaySettings displaySettings, IWellDiagram wellDiagram)
         {
@@ -97,8 +97,80 @@
                 sections.Add(pipe);
             }
 
-            sections.Sort((one, two) => -one.OutsideDiameter.CompareTo(two.OutsideDiameter));
-            return sections;
+            return OrderForDrawing(sections);
+        }
+
+        /// <summary>
+        /// Returns a new list with the sections in the order they are to be drawn. List.Sort is not
+        /// stable, so this sorts the input positions instead of the sections and uses the position
+        /// as the last key. Sections that CompareDrawOrder cannot tell apart stay in input order.
+        /// </summary>
+        private static List<T> OrderForDrawing<T>(IList<T> sections)
+            where T : IDiameteredCompletionItem
+        {
+            var positions = new List<int>(sections.Count);
+            for (int position = 0; position < sections.Count; position++)
+            {
+                positions.Add(position);
+            }
+
+            positions.Sort((one, two) =>
+            {
+                int order = CompareDrawOrder(sections[one], sections[two]);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return one.CompareTo(two);
+            });
+
+            var ordered = new List<T>(sections.Count);
+            foreach (int position in positions)
+            {
+                ordered.Add(sections[position]);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Negative when one is to be drawn before two, positive when after, zero when diameter,
+        /// kind and both depths are equal.
+        /// </summary>
+        private static int CompareDrawOrder(IDiameteredCompletionItem one, IDiameteredCompletionItem two)
+        {
+            // The operands are swapped to put the larger diameter first: 17.5, 8.5 and 12.25 come
+            // out as 17.5, 12.25, 8.5.
+            int order = two.OutsideDiameter.CompareTo(one.OutsideDiameter);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = GetDrawLayer(one).CompareTo(GetDrawLayer(two));
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Shallower top first, then deeper bottom first: a section that spans another of the
+            // same diameter is drawn before it, which leaves the shorter one visible.
+            order = one.TopDepth.CompareTo(two.TopDepth);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return two.BottomDepth.CompareTo(one.BottomDepth);
+        }
+
+        /// <summary>
+        /// Holes are the background of whatever stands in them, so they get the lower layer.
+        /// </summary>
+        private static int GetDrawLayer(IDiameteredCompletionItem item)
+        {
+            return item is IDrilledSection ? 0 : 1;
         }
 
         public static List<IDrilledSection> GetDrilledSectionsToRender(List<IDrilledSection> drilledSections, double plotRangeTopDepth, double plotRangeBottomDepth, WellDiagramDisplaySettings displaySettings, IWellDiagram wellDiagram)
